A collection shows at most one playable-area marker, but once one is up, asking to show it for a different card is silently ignored. The marker stays at the first card's place with the first card's colour, so the hint no longer matches the card the player is handling. Asking for a different card should move the hint to that card. Asking for the same card again should still change nothing. Callers should also be able to ask which card the marker is showing for, and whether a given card is the one being shown.

Today ShowPlayableAreaForCard does all its work inside `if (!this.isShowingPlayableArea)`. The first call builds a marker from the "CardSingleSided" prefab. It parents the marker to the collection and places it with PlayableAreaTransformForCard(card). It sets the icon when the indicator type is not Default. It colours the marker from the card's deck if that deck is an IFiniteDeck, and with PlayerColor.Unselected otherwise. Every later call is dropped until HidePlayableAreaForCard clears the flag. The doc comment says so outright: a second call, even for another card, keeps the first marker.

The cause is that the collection records only that a marker exists, not which card it stands for. With a single bool it cannot tell a harmless repeat for the same card from a request for a different card. So it has to treat both the same way and ignores both. A caller that moves from one card to another without a hide in between ends up with a stale marker.

My plan is to remember the card alongside the marker in a private `playableAreaCard` field. It is set at the end of the creation block and cleared in HidePlayableAreaForCard next to `playableAreaBehavior = null`. A read-only PlayableAreaCard property exposes it. A small IsShowingPlayableAreaForCard(card) query answers whether that exact card currently has the marker. Both names are things callers must use, so they belong in the public surface.

For the switch itself, I check before the existing creation block. If a marker is shown, its behavior is not null, and the stored card differs from the requested one, I call HidePlayableAreaForCard(this.playableAreaCard, duration). That clears the flag, destroys the old marker and clears the stored card. Then the unchanged `if (!this.isShowingPlayableArea)` block runs and builds a fresh marker for the new card. The creation block itself stays as it is.

I could instead keep the existing marker and only move and recolour it in place. The code argues against that. PlayableAreaBehavior offers SetIcon only for a specific indicator type. When the new request uses CardIndicatorType.Default, the current code simply never calls SetIcon, and I see no way to reset an icon set by the previous card. An in-place update would carry the old icon over to the new card. Destroying and rebuilding reuses the one proven setup path, where parenting comes before the local transform, and it leaves no residue from the old card.

The `playableAreaBehavior != null` part of the switch condition matters because IsShowingPlayableArea has an internal setter. Code elsewhere in the assembly could set the flag to true without a marker ever being built. In that state, Show has always done nothing. Without the null check, the switch would call Hide, and Hide would dereference a null playableAreaBehavior. With the check, that odd state behaves exactly as it does now. For the same reason, IsShowingPlayableAreaForCard requires a live marker, so a forced flag never reports some card as shown.

The same-card case keeps today's behaviour. Cards are compared by reference through the ICard interface, as the existing code does when it looks up behaviors by card. A repeat call for the marked card, even with a different indicator type, still changes nothing. HidePlayableAreaForCard still ignores its arguments and removes whatever marker is shown. It has to stay that way because the discard and emissary piles call Hide with whatever card they have at hand, and making it selective could leave markers behind. I only extend its doc comment to say it also forgets the remembered card. The Show doc comment is rewritten, since its claim about a second call for another card becomes false.

Two examples. Suppose card A is shown and then Show(B, d) is called. Today the marker stays at PlayableAreaTransformForCard(A) with A's deck colour, PlayableAreaBehavior still points to A's marker, and nothing tells the caller it is stale. After the change, A's marker object is destroyed and a new one sits at PlayableAreaTransformForCard(B), coloured from B's deck. PlayableAreaCard returns B, IsShowingPlayableAreaForCard(B) is true, and IsShowingPlayableAreaForCard(A) is false. Now suppose Show(A, d) is called twice. Both before and after, the second call leaves the first marker and its icon untouched.

Callers that override ShowPlayableAreaForCard and call base, as the emissary pile does, get the switch for free, because the logic lives in the base method. Code holding the PlayableAreaBehavior reference across a switch now finds that object destroyed and must read the property again. That is the price of replacing the marker rather than mutating it. The duration argument stays unused in Show, as it is today, and I pass it through to Hide only for consistency.

A test should pin down several things. Show for A then B leaves exactly one marker child under the collection, placed at B's transform, with PlayableAreaCard equal to B. Show for A twice creates only one marker. Hide for any card clears PlayableAreaCard and makes IsShowingPlayableAreaForCard false for every card. Forcing IsShowingPlayableArea to true through the internal setter and then calling Show for a card neither throws nor creates a marker.

@@ -22,8 +22,13 @@
     private object groupID;
     private bool isShowingPlayableArea;
     private bool isFaceUp = true;
+    /// <summary>
+    /// Card the current playable-area marker was shown for; null while no marker is shown.
+    /// </summary>
+    private ICard playableAreaCard;
     protected PlayableAreaBehavior playableAreaBehavior;
     public PlayableAreaBehavior PlayableAreaBehavior { get { return this.playableAreaBehavior; } }
+    public ICard PlayableAreaCard { get { return this.playableAreaCard; } }
 
 
     /// <summary>
@@ -117,13 +122,19 @@
     }
 
     /// <summary>
-    /// Does nothing while a marker is already shown, so a second call, even for another card, keeps
-    /// the first marker. The marker takes its colour from the card's deck when that deck is an
-    /// IFiniteDeck, and PlayerColor.Unselected otherwise.
+    /// Shows at most one marker. A second call for the same card keeps the first marker as it is;
+    /// a call for another card destroys the current marker and shows a new one for that card. The
+    /// marker takes its colour from the card's deck when that deck is an IFiniteDeck, and
+    /// PlayerColor.Unselected otherwise.
     /// </summary>
     public virtual void ShowPlayableAreaForCard(ICard card, float duration, CardIndicatorType indicatorType = CardIndicatorType.Default)
     {
 
+        if (this.isShowingPlayableArea && this.playableAreaBehavior != null && this.playableAreaCard != card)
+        {
+            // The marker belongs to another card; drop it so a new one is built for this card below.
+            this.HidePlayableAreaForCard(this.playableAreaCard, duration);
+        }
         if (!this.isShowingPlayableArea)
         {
             this.isShowingPlayableArea = true;
@@ -149,12 +160,13 @@
             {
                 this.playableAreaBehavior.SetCard(card.Type, PlayerColor.Unselected);
             }
+            this.playableAreaCard = card;
         }
     }
 
     /// <summary>
     /// Ignores its arguments; it destroys whichever marker is shown, if any, and clears the
-    /// reference so a new one can be created.
+    /// reference and the remembered card so a new one can be created.
     /// </summary>
     public void HidePlayableAreaForCard(ICard card, float duration)
     {
@@ -163,10 +175,19 @@
             this.isShowingPlayableArea = false;
             Destroy(this.playableAreaBehavior.gameObject);
             this.playableAreaBehavior = null;
+            this.playableAreaCard = null;
         }
     }
 
 
+
+    /// <summary>
+    /// True only while a marker exists and was shown for this very card.
+    /// </summary>
+    public bool IsShowingPlayableAreaForCard(ICard card)
+    {
+        return this.isShowingPlayableArea && this.playableAreaBehavior != null && this.playableAreaCard == card;
+    }
 
     /// <summary>
     /// Subclasses give their container size and the local transform for the playable-area marker.
